When a player logs in to the social network, the caller only ever gets true or false, and in one case nothing at all. If the profile merge keeps another player, the game goes off to authenticate again and reopen its first scene, and the caller never hears of it. True also covers both a fresh login and a player who was logged in already. Callers should be able to ask, optionally, how the login ended. They should hear it before the success answer, and before re-authentication begins. Existing calls must behave exactly as they do now.

The route reports its end through one private method, onEnd, which takes a bool and hands it to a CallbackSuccess. Three calls feed it: true from start when isSocialLoggedIn already holds, true after the merge result when no relogin is required, and false from the outer else, which is probably the failed or cancelled sign-in. So two quite different endings share the value true, and a caller that wants to greet a newly connected player cannot tell that case from a call that had nothing to do.

The worse gap is the branch under result.isReloginRequired. It calls reAuthenticateUsingData with the task that opens the first scene and an empty delegate, and it never reaches onEnd. The comment above it says why the branch exists: another player was kept, so the session is authenticated again and the first scene is reopened. From the caller's side the login simply goes quiet. A pop-up that disabled a button, or a scene that holds unsaved state, gets no signal that it is about to be replaced.

The simplest repair would be to call the existing callback with true in that branch as well. I don't want that. Callers today get no call there, and whatever they do on success would start running against a scene that is on its way out, for a player who is no longer the current one. Passing false would be plainly wrong, since the sign-in worked. The bool has no honest value for this ending, so the information needs its own channel, and the old one stays silent as it is now.

I therefore add a nested enum, Outcome, with four values: AlreadyLoggedIn, LoggedIn, SignInFailed and PlayerSwitched. They match the four places where the route can finish in these lines, so each value comes from exactly one branch and nothing has to be guessed from flags. A CallbackOutcome delegate carries it. I declare a delegate of my own rather than use a generic one, because the route already speaks in named callback types such as CallbackSuccess, and that way no new import is needed.

On the public side, logIn gets a third parameter that defaults to null. An overload taking the new delegate in second position would be tempting, but the callers pass lambdas there, and the avatar pop-up leaves its parameter untyped, so a second candidate could make such a call ambiguous. With an optional last parameter, the calls in ChooseLevelScene, the pop-up and the social tests compile unchanged and leave the new callback null. Changing CallbackSuccess itself is out of the question, since logOut uses it too.

Inside, onEnd now takes the Outcome and does the translation in one spot. It first tells the outcome callback, if there is one, and clears it. Then, unless the outcome is PlayerSwitched, it calls the success callback with outcome != Outcome.SignInFailed. That gives true for AlreadyLoggedIn and LoggedIn and false for SignInFailed, the same values the three present calls pass. The clearing of _callback and _scene after the success callback stays where it is.

Two orderings matter. The outcome comes before the bool, so a caller using both can store the detail and read it in its success handler. In the switched case onEnd runs before reAuthenticateUsingData, because afterwards the scene that made the call may already be on its way out, and a handler that closes a pop-up or saves something wants to run while it still stands. The cost is that a handler that throws there would keep the re-authentication from starting; the success callback carries a comparable risk for whatever follows it, so I accept that without a guard.

Take a player who signs in and whose merge result has isReloginRequired set to true. Under the present lines the success callback is never called and reAuthenticateUsingData runs. Under the new lines a caller that passed the third argument gets PlayerSwitched once, the success callback still gets nothing, and reAuthenticateUsingData then runs with the same arguments. Take next a player for whom isSocialLoggedIn is true at the start. Today the callback gets true; afterwards the outcome callback gets AlreadyLoggedIn and then the success callback gets true.

A caller may care only about the outcome and pass null as the success callback. The present null check already tolerates that, and since the outcome is reported ahead of that check, it still arrives. The opposite case, no outcome callback, skips the first block entirely. The outcome is sent at most once per call, since the field is cleared after use and each logIn builds its own route object. If the merge route should ever fail to call back, neither callback would fire; that has to be checked there and is no different from today.

Tests should pin all four endings: the outcome received, the bool received or not received, and their order. The switched case deserves the closest look, with an assertion that the success callback stays uncalled and that the outcome arrives before re-authentication is requested. One more case should call logIn with two arguments and confirm that the bool results are as before. The opening comment of the file also needs a sentence on the outcome, because a reader would otherwise not learn that one ending bypasses the success callback.

@@ -3,7 +3,9 @@
  * merged-profile record in step. logIn finishes at once if already logged in. Otherwise it signs
  * in, clears the merged-profile id, switches the backend to the social login, reloads friends in
  * the background, and runs SocialEnsureProfilesMergedRoute. logOut clears the local social state
- * only after the sign-out succeeds.
+ * only after the sign-out succeeds. A caller of logIn can also ask for the Outcome, which tells
+ * the ways a login ends apart, including the switch to another player, which the success callback
+ * is never told of.
  */
 using UnityEngine;
 
@@ -11,19 +13,45 @@
 {
 	public class SocialLoginRoute
 	{
+		// The ways in which logIn can end.
+		public enum Outcome
+		{
+			// The player was logged in before the call, so no sign-in was started.
+			AlreadyLoggedIn,
+			// The sign-in succeeded and the session goes on as it is.
+			LoggedIn,
+			// The sign-in failed or was cancelled.
+			SignInFailed,
+			// The sign-in succeeded, but another player was kept. The session is authenticated
+			// again and the first scene is reopened.
+			PlayerSwitched
+		}
+
+		// Called at most once per logIn, before the success callback.
+		public delegate void CallbackOutcome(Outcome outcome);
+
 		private GameScene _scene;
 
 		private CallbackSuccess _callback;
+
+		private CallbackOutcome _outcomeCallback;
 
 		private SocialLoginRoute()
 		{
 		}
 
-		private void onEnd(bool success)
+		private void onEnd(Outcome outcome)
 		{
-			if (this._callback != null)
+			if (this._outcomeCallback != null)
 			{
-				this._callback(success);
+				this._outcomeCallback(outcome);
+				this._outcomeCallback = null;
+			}
+			// A switched player is neither a plain success nor a failure, and the scene is about
+			// to be replaced, so the success callback isn't called then.
+			if (outcome != Outcome.PlayerSwitched && this._callback != null)
+			{
+				this._callback(outcome != Outcome.SignInFailed);
 				this._callback = null;
 				this._scene = null;
 			}
@@ -53,19 +81,21 @@
 						// first scene is reopened through the loading task.
 						if (result.isReloginRequired)
 						{
+							// Reported first, while the calling scene is still there to react.
+							this.onEnd(Outcome.PlayerSwitched);
 							ApiAuth.Instance.reAuthenticateUsingData(LoadGame.getOpenFirstSceneTask(), delegate
 							{
 							});
 						}
 						else
 						{
-							this.onEnd(true);
+							this.onEnd(Outcome.LoggedIn);
 						}
 					});
 				}
 				else
 				{
-					this.onEnd(false);
+					this.onEnd(Outcome.SignInFailed);
 				}
 			}));
 		}
@@ -74,7 +104,7 @@
 		{
 			if (ApiAuth.Instance.isSocialLoggedIn)
 			{
-				this.onEnd(true);
+				this.onEnd(Outcome.AlreadyLoggedIn);
 			}
 			else
 			{
@@ -82,12 +112,15 @@
 			}
 		}
 
-		public static void logIn(GameScene scene, CallbackSuccess callback)
+		// The callback gets true or false, but isn't called when another player was kept.
+		// The optional outcomeCallback is told of every ending, that one included.
+		public static void logIn(GameScene scene, CallbackSuccess callback, CallbackOutcome outcomeCallback = null)
 		{
 			new SocialLoginRoute
 			{
 				_scene = scene,
-				_callback = callback
+				_callback = callback,
+				_outcomeCallback = outcomeCallback
 			}.start();
 		}
 
